The startup filename check works, but the code that talks to the user repeats itself. All three message boxes pass the same empty owner handle and spell out the same caption prefix by hand. The launched filename is recomputed in four places, and the two version strings use the same trim-or-"unknown" expression twice. This makes the texts hard to keep consistent and the decision flow hard to read. Consolidate the repetition so the flow reads clearly. Every message text, caption, return value and exit path must stay exactly as it is today.

HandleBeforeUi has one job: notice when the process was started under a filename other than AppIdentity.CanonicalFileName and settle that before any UI appears. Three message boxes can come up on the way. One is an error when the canonical file exists but does not identify as the product. One is a Yes/No/Cancel question when a different canonical copy exists. One is an error when anything in the try block throws. Each calls MessageBoxW directly, passes IntPtr.Zero as the owner and writes its full caption literal, and every caption starts with the same product prefix followed by " - ".

The launched filename is also recomputed again and again. Path.GetFileName(current) appears in the equality check before the try block, in the collision error text, in the normalize question and in the log line. The version strings for the current file and the installed file are built with the same expression: take ProductVersion, trim it, and fall back to "unknown" when it is null. None of this is wrong today. It does mean that changing the prefix, or how a missing version is shown, takes edits in several places that can drift apart.

I want the repetition gone without changing anything a user or caller sees. Program.cs exits when HandleBeforeUi returns true. The tests expect false when the process runs under the canonical name, and expect a DllNotFoundException to escape in an environment where the message box cannot be shown. So the return values, the order of side effects and the fact that MessageBoxW is really reached on the error paths all have to stay put.

I plan to add a small private helper, ShowMessage, that takes the text, the part of the caption after the prefix and the style flags. It calls MessageBoxW with IntPtr.Zero and the prefix joined to the suffix, and returns the button code so the Yes/No/Cancel branch can still compare against IdYes and IdNo. On top of it sits ShowError, which fixes the style to MbIconError, because both error boxes are shown only for their side effect and the method then returns true. The prefix becomes a private constant, CaptionPrefix, with the text "SPT Mod Manager - ". Joining it to "Filename Collision", "Normalize Executable Name" or "Filename Normalization Failed" gives exactly the three captions used now.

I considered pulling the whole collision and decision block into a separate method that returns a tri-state result. That would move the control flow out of view: the early returns for No and Cancel, and setting overwriteForwardedCopy on Yes, read well where they are. The duplication sits in the message plumbing and the small expressions, not in the branching, so I leave the branching alone.

For the versions I add DescribeVersion, which takes a FileVersionInfo and returns the trimmed ProductVersion or "unknown". The installed side already holds installedInfo, so it passes that straight in. The current side still calls FileVersionInfo.GetVersionInfo(current) only inside the branch where the prompt is shown, so the file is read no earlier than today and only when a different canonical copy exists.

The launched filename becomes a local, launchedName, computed once right after the process-path guard and before the comparison with AppIdentity.CanonicalFileName. By then current is known to be non-empty and to exist, so the local holds the same value that each separate call produced. The two message texts and the log line interpolate it instead of calling Path.GetFileName again. The literal 'SPT Mod Manager.exe' inside the texts and the log stays as written. Swapping it for the constant would be a different change, and it could alter wording if the two ever differed.

Two examples. Suppose the process runs as "SPT Mod Manager 1.4.exe", a canonical file with a different hash exists, and its product name matches. Today the question box gets the caption "SPT Mod Manager - Normalize Executable Name" and a third line naming "SPT Mod Manager 1.4.exe" with its version in parentheses. With the new lines, ShowMessage builds the same caption from CaptionPrefix plus "Normalize Executable Name" and interpolates launchedName, which is "SPT Mod Manager 1.4.exe". If the installed copy has no ProductVersion, both versions of the code show "unknown" for it.

Second, suppose the canonical file belongs to some other program. Today MessageBoxW runs with MbIconError and the caption "SPT Mod Manager - Filename Collision", then the method returns true. Afterwards ShowError passes MbIconError through ShowMessage with the suffix "Filename Collision", which yields the same caption, and the following return true is untouched.

The error paths need care. In the catch block the failure is still logged with AppLog.Write before the box is shown, and the method still returns true afterwards. When user32 is missing, the collision box inside the try throws DllNotFoundException from MessageBoxW. The catch logs it, and its own box then throws again out of HandleBeforeUi. The helpers add a frame or two but catch and translate nothing, so that exception still escapes and the test expecting it keeps passing. ShowError returns void and discards the button code, which neither error path ever read.

Nothing outside the class changes. HandleBeforeUi keeps its name, signature and results. The helpers and the caption constant are private. The doc comment on the Win32 constants stays accurate because those constants are unchanged, and each helper gets a short summary in the same style. The existing tests should cover the canonical-name early return and the missing-DLL path. A useful addition would pin the exact caption strings, though that needs a seam around MessageBoxW that this class does not offer today, so I only note it.

@@ -30,6 +30,20 @@
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     private static extern int MessageBoxW(IntPtr hWnd, string text, string caption, uint type);
 
+    /// <summary>Every box this service shows shares this caption prefix.</summary>
+    private const string CaptionPrefix = "SPT Mod Manager - ";
+
+    /// <summary>Shows an owner-less message box whose caption starts with <see cref="CaptionPrefix"/>.</summary>
+    private static int ShowMessage(string text, string captionSuffix, uint type) =>
+        MessageBoxW(IntPtr.Zero, text, CaptionPrefix + captionSuffix, type);
+
+    /// <summary>Shows an owner-less error box; the caller exits afterwards.</summary>
+    private static void ShowError(string text, string captionSuffix) =>
+        ShowMessage(text, captionSuffix, MbIconError);
+
+    /// <summary>The trimmed product version of a file, or "unknown" when it carries none.</summary>
+    private static string DescribeVersion(FileVersionInfo info) => info.ProductVersion?.Trim() ?? "unknown";
+
     /// <summary>True only when the current process has been handed off and the caller must exit.</summary>
     public static bool HandleBeforeUi()
     {
@@ -39,7 +53,8 @@
         {
             return false;
         }
-        if (string.Equals(Path.GetFileName(current), AppIdentity.CanonicalFileName, StringComparison.OrdinalIgnoreCase))
+        var launchedName = Path.GetFileName(current);
+        if (string.Equals(launchedName, AppIdentity.CanonicalFileName, StringComparison.OrdinalIgnoreCase))
         {
             return false;
         }
@@ -59,26 +74,23 @@
                 // shown and the process exits.
                 if (!string.Equals(installedInfo.ProductName?.Trim(), AppIdentity.ProductName, StringComparison.OrdinalIgnoreCase))
                 {
-                    MessageBoxW(
-                        IntPtr.Zero,
-                        $"SPT Mod Manager was launched as:\n{Path.GetFileName(current)}\n\n" +
+                    ShowError(
+                        $"SPT Mod Manager was launched as:\n{launchedName}\n\n" +
                         "But 'SPT Mod Manager.exe' already exists and does not identify as SPT Mod Manager.\n\n" +
                         "Nothing was overwritten.",
-                        "SPT Mod Manager - Filename Collision",
-                        MbIconError);
+                        "Filename Collision");
                     return true;
                 }
 
-                var currentVersion = FileVersionInfo.GetVersionInfo(current).ProductVersion?.Trim() ?? "unknown";
-                var installedVersion = installedInfo.ProductVersion?.Trim() ?? "unknown";
-                var decision = MessageBoxW(
-                    IntPtr.Zero,
-                    $"This copy was launched with a versioned or non-standard filename:\n\n{Path.GetFileName(current)} ({currentVersion})\n\n" +
+                var currentVersion = DescribeVersion(FileVersionInfo.GetVersionInfo(current));
+                var installedVersion = DescribeVersion(installedInfo);
+                var decision = ShowMessage(
+                    $"This copy was launched with a versioned or non-standard filename:\n\n{launchedName} ({currentVersion})\n\n" +
                     $"A different 'SPT Mod Manager.exe' already exists ({installedVersion}).\n\n" +
                     "Yes = replace the installed copy with the one you just launched.\n" +
                     "No = keep and launch the existing installed copy.\n" +
                     "Cancel = exit without changing either file.",
-                    "SPT Mod Manager - Normalize Executable Name",
+                    "Normalize Executable Name",
                     MbYesNoCancel | MbIconQuestion);
                 if (decision == IdNo)
                 {
@@ -96,17 +108,15 @@
             // The overwrite flag is true only after the user picked Yes over a different installed
             // copy.
             new SelfUpdateService().NormalizeRunningExecutable(current, canonical, currentHash, overwriteForwardedCopy);
-            AppLog.Write($"Executable filename normalization scheduled: '{Path.GetFileName(current)}' -> 'SPT Mod Manager.exe'.");
+            AppLog.Write($"Executable filename normalization scheduled: '{launchedName}' -> 'SPT Mod Manager.exe'.");
             return true;
         }
         catch (Exception ex)
         {
             AppLog.Write("Executable filename normalization failed: " + ex);
-            MessageBoxW(
-                IntPtr.Zero,
+            ShowError(
                 "SPT Mod Manager was launched with a non-standard filename and could not normalize itself.\n\n" + ex.Message + "\n\nNo executable was overwritten.",
-                "SPT Mod Manager - Filename Normalization Failed",
-                MbIconError);
+                "Filename Normalization Failed");
             // Failures also return true, so the process exits instead of continuing under the
             // non-canonical name.
             return true;
